AlqFiscaleFissa is declared with at most two whole and two decimal digits, and TipoDetrazioneMensile with at most one character, but the model accepts anything and its validation never objects. A rate of 123.456 or a two-character type passes as valid, and the user gets no hint from the model that it breaks the declared format. We want the model's per-field validation to report these two fields when they go beyond their declared limits, with an Italian message, and IsValid to be false meanwhile. Setters should keep storing what they are given, and empty values must stay acceptable.

AlqFiscaleFissa carries CifreIntere(2) and CifreDecimali(2), and TipoDetrazioneMensile carries LunghezzaMax(1). The comments beside both say plainly that the limits are not enforced: the setter stores any decimal, and a longer string is kept unchanged. The IDataErrorInfo indexer does not make up for it. Its comment speaks of two rules, which concern IdAnagrafica and AnnoDecorrenza, and neither looks at the rate or the type. So the model states a format and then calls a record valid when it breaks that format.

This matters most for the rate. Detrazioni tests whether AlqFiscaleFissa is greater than 0, so a mistyped 123.456 counts there as a fixed rate like any other. Whatever stores the record probably has room only for the declared digits, though that is still to be checked. Either way, the moment to tell the user is while the field is being edited, and the indexer is the place that already produces messages per column.

I considered rejecting or rounding in the setters and decided against both. Throwing from a setter would change what assignment does for every caller, including code that loads existing records. Rounding or cutting would silently turn one value into another, which is worse for a tax rate than showing an error. Reporting through the indexer keeps the stored value visible, so the user can correct it. Reading the attributes by reflection is another route, but I do not know what members those attribute classes expose, so I would be guessing. Instead I put the limits in private constants, used by both the attributes and the checks, so the two cannot drift apart.

For the rate I need a test on digits rather than a plain range. A small helper builds the bound from the number of whole digits, so two digits give 100, and it flags anything at or above 100 or at or below -100. It then rounds to two places and compares with the original; a difference means there are too many decimals. That comparison is numeric, so 12.500 is accepted because it equals 12.50, while 12.345 is flagged. A value such as 99.995 is below the bound but still fails the rounding comparison, so it does not slip through. I leave the sign alone: the declared format limits digits, and -5 fits it. Whether a negative rate makes sense is a separate question.

Take a record whose two required ids are filled in, with AlqFiscaleFissa at 123.456. Today, asking the indexer for AlqFiscaleFissa gives null and leaves IsValid true. Afterwards it gives "Massimo 2 cifre intere e 2 decimali" and IsValid is false. With 23.50 the answer is null and IsValid true both before and after. Likewise, TipoDetrazioneMensile set to "AB" gives null today and "Lunghezza massima 1" afterwards, while "A" stays clean.

Null needs care, because both fields may legitimately hold nothing. The rate is checked only when it has a value, and the length comparison goes through a null-conditional access, so a null string is never greater than the limit. An empty string has length 0 and passes too. Neither field becomes required.

The new rules follow the existing pattern: each one clears IsValid whatever column was asked for, and sets the message only for its own column. That means asking for AnnoDecorrenza on a record with a bad rate returns null but leaves IsValid false, which is the behaviour the indexer's comment already describes for the required ids. That comment says the flag comes from both rules, so it has to speak of all of them, and the remarks on the two properties and the class summary need the same care. A caller that looks at IsValid before saving will now see false for an existing record with an out-of-format value, and that is the intended effect.

A test should pin the boundaries: 99.99 and -99.99 accepted, 100 and -100 reported, 12.500 accepted, 12.345 reported, and null accepted. For the type, null, an empty string and one character pass, and two characters fail. It should also check that the property still returns the value assigned after an error, and that looking up an unrelated column returns null while IsValid is false.

@@ -4,7 +4,8 @@
  * nullable flags or numbers, so null is kept apart from false or 0 and means that no value was
  * given. The two constructors differ in what the IDataErrorInfo indexer will accept. The
  * two-argument constructor fills both required fields, while the parameterless one leaves both at
- * 0, which the indexer reports as missing until they are assigned.
+ * 0, which the indexer reports as missing until they are assigned. The indexer also reports
+ * AlqFiscaleFissa and TipoDetrazioneMensile when they go beyond their declared digits or length.
  */
 using Libreria;
 using static Libreria.clsStringhe;
@@ -96,13 +97,15 @@
                 OnPropertyChanged(nameof(swDetrazioniPerMesi));
             }
         }
+        private const int CifreIntereAliquota = 2;
+        private const int CifreDecimaliAliquota = 2;
         decimal? alqfiscalefissa;
         /// <summary>
-        /// The setter stores any decimal. CifreIntere(2) and CifreDecimali(2) only annotate the
-        /// property and are not checked here.
-        /// </summary>
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        /// The setter stores any decimal. A value with more whole or decimal digits than declared
+        /// is reported by the indexer; null is accepted.
+        /// </summary>
+        [CifreIntere(CifreIntereAliquota)]
+        [CifreDecimali(CifreDecimaliAliquota)]
         public decimal? AlqFiscaleFissa
         {
             get => alqfiscalefissa;
@@ -196,11 +199,13 @@
                 OnPropertyChanged(nameof(swEsclDetrazioneMinima));
             }
         }
+        private const int LunghezzaTipoDetrazione = 1;
         string tipodetrazionemensile;
         /// <summary>
-        /// The setter does not enforce LunghezzaMax(1), so a longer string is stored unchanged.
-        /// </summary>
-        [LunghezzaMax(1)]
+        /// The setter does not enforce the maximum length, so a longer string is stored unchanged
+        /// and then reported by the indexer.
+        /// </summary>
+        [LunghezzaMax(LunghezzaTipoDetrazione)]
         public string TipoDetrazioneMensile
         {
             get => tipodetrazionemensile;
@@ -266,7 +271,7 @@
         {
             get
             {
-                // IsValid is recomputed on every lookup from both rules, not only from the rule
+                // IsValid is recomputed on every lookup from all the rules, not only from the rule
                 // for the requested column. For example, asking for AnnoDecorrenza when only
                 // IdAnagrafica is 0 returns null but still sets IsValid to false.
                 IsValid = true;
@@ -285,8 +290,30 @@
                     IsValid = false;
                     if (columnName == nameof(AnnoDecorrenza)) result = obbligatorio;
                 }
+                if (AlqFiscaleFissa.HasValue && SuperaCifre(AlqFiscaleFissa.Value, CifreIntereAliquota, CifreDecimaliAliquota))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(AlqFiscaleFissa))
+                        result = $"Massimo {CifreIntereAliquota} cifre intere e {CifreDecimaliAliquota} decimali";
+                }
+                if (TipoDetrazioneMensile?.Length > LunghezzaTipoDetrazione)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(TipoDetrazioneMensile)) result = $"Lunghezza massima {LunghezzaTipoDetrazione}";
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when the value needs more whole or decimal digits than allowed. The sign is
+        /// ignored and trailing zeros do not count as decimals.
+        /// </summary>
+        private static bool SuperaCifre(decimal valore, int interi, int decimali)
+        {
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++) limite *= 10;
+            return valore >= limite || valore <= -limite || decimal.Round(valore, decimali) != valore;
         }
     }
 }
